The consequences list responds only to the pointer: a tap edits a row, and deleting goes through the context flyout. Someone who moves through the list with the keyboard has no direct key for either. Pressing Enter on a focused row should edit that row, and pressing Delete should remove it at once, without the flyout. If the focused row is one of several selected, Delete should remove them all, matching what the flyout targets today. Both keys apply only without modifiers, and keys typed inside a button or text box must keep their usual meaning. Tap and context behaviour must stay the same.

The view registers two handlers on EntriesList, one for PointerPressedEvent and one for ContextRequestedEvent, and a row tap runs EditCommand. None of these listens for a key. The opening comment describes the class as turning pointer input into actions, and that is accurate: a user who has arrowed to a row has no direct key to edit or delete it. A keyboard context request may still reach the flyout on some platforms, but that is a detour, and it offers no edit at all.

The need is therefore a key handler on the list that reaches the same two outcomes the pointer already reaches. The pieces exist. The tap path checks CanExecute and then runs Execute on EditCommand, and the context path works out a set of rows and hands their ids to RemoveEntries. I want the keys to go through those same decisions rather than a parallel version of them, so I pull each into a small private method, RunEdit and ResolveTargets, and let both kinds of input call it.

The targeting rule matters most. Today, if more than one row is selected and the clicked row is among them, the flyout covers the whole selection; otherwise it covers only the clicked row. For the keyboard, the natural counterpart of the clicked row is the row that holds focus, which I find from e.Source with the same FindAncestorDataContext search. I could delete whatever SelectedItems holds and ignore focus, but focus can sit on a row outside the selection, and then Delete would remove rows the user is not on.

Take rows A, B and C selected with focus on B. Under the present lines, Delete reaches no handler of this view, so nothing is removed here. Under the new ones, ResolveTargets sees a count of 3 that contains B and returns all three, so RemoveEntries receives three ids. Now keep that selection and put focus on an unselected row D: Contains is false, the result is just D, and one id goes through. A right click on B or D gives the same sets as before, because the expression has moved without changing.

Enter is simpler. With the same three rows selected and focus on B, it runs B's EditCommand once and leaves A and C alone, since editing is a per-row action and the tap works that way too. If CanExecute returns false, RunEdit does nothing and the key is still marked handled, just as the tap marks its event handled regardless of the command's answer. That keeps the two routes consistent instead of giving the keyboard its own rule.

The choice of routing needs care. A list control probably treats Enter as a selection key in its own key handling, and a bubbling handler could then find the event already handled and never run. Tunnel routing, which the pointer handler here already uses for a similar reason, lets the view see the key first. The consequence is that a plain Enter on a row no longer reaches the list, which is what editing on Enter implies. Space and the arrow keys fall through both branches untouched, so the list still receives them.

Tunnelling also means the view sees keys before the controls inside a row do. Without a guard, Enter on a focused button in a row would open the editor instead of pressing the button, and Delete in a text box would remove the row rather than a character. So I leave any key whose source sits inside a Button or a TextBox to that control. I also ignore both keys when any modifier is held, so a combination such as Ctrl+Delete or Shift+Enter is not mistaken for the plain key.

Two other cases return quietly. If focus is on the list itself and no row is found, the handler does nothing. If DataContext is not a ConsequencesSectionVm, Delete does nothing and is not marked handled. Delete acts immediately, whereas the flyout takes a second step; the flyout item calls RemoveEntries directly, so I add no prompt that the existing route lacks. Where focus lands once the focused row is gone is left to the list control, and that still has to be checked by hand.

A test should pin the target sets: Delete with focus inside a selection of three, with focus outside it, and with a single row. It should also show that Enter edits only the focused row, that Enter on a button inside a row does not run the edit command, and that Ctrl+Delete removes nothing. Repeating the context request for a selected and an unselected row would confirm that sharing the rule leaves the flyout's header and ids as they are.

@@ -1,9 +1,11 @@
 /*
- * Turns pointer input on a list of consequence rows into actions. A tap outside any button runs
- * the row's edit command, and right-button presses are marked handled during tunneling. A context
- * request opens a flyout that deletes the clicked row or the selection, through the section view
- * model in DataContext.
+ * Turns pointer and keyboard input on a list of consequence rows into actions. A tap outside any
+ * button, or Enter on a focused row, runs the row's edit command, and right-button presses are
+ * marked handled during tunneling. A context request opens a flyout that deletes the clicked row
+ * or the selection, and Delete does the same for the focused row without the flyout, both through
+ * the section view model in DataContext.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Input;
@@ -24,6 +26,8 @@
         // right click from changing the selection that the context handler reads.
         EntriesList.AddHandler(PointerPressedEvent, OnListRightClickPointerPressed, RoutingStrategies.Tunnel);
         EntriesList.AddHandler(ContextRequestedEvent, OnOutcomeContextRequested, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Tunnel routing here too, so the list cannot use up Enter before the row is edited.
+        EntriesList.AddHandler(KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel);
     }
 
     private static void OnOutcomeRowTapped(object? sender, TappedEventArgs e)
@@ -39,10 +43,7 @@
             return;
         }
 
-        if (row.EditCommand.CanExecute(null))
-        {
-            row.EditCommand.Execute(null);
-        }
+        RunEdit(row);
 
         e.Handled = true;
     }
@@ -53,6 +54,50 @@
         {
             e.Handled = true;
         }
+    }
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed inside a button or a text box are left to that control.
+        if (e.KeyModifiers != KeyModifiers.None
+            || VisualTreeSearch.FindAncestor<Button>(e.Source) is not null
+            || VisualTreeSearch.FindAncestor<TextBox>(e.Source) is not null)
+        {
+            return;
+        }
+
+        var row = VisualTreeSearch.FindAncestorDataContext<ConsequenceRowVm>(e.Source);
+        if (row is null)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            RunEdit(row);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && DataContext is ConsequencesSectionVm section)
+        {
+            section.RemoveEntries(ResolveTargets(row).Select(target => target.Id).ToList());
+            e.Handled = true;
+        }
+    }
+
+    private static void RunEdit(ConsequenceRowVm row)
+    {
+        if (row.EditCommand.CanExecute(null))
+        {
+            row.EditCommand.Execute(null);
+        }
+    }
+
+    private List<ConsequenceRowVm> ResolveTargets(ConsequenceRowVm row)
+    {
+        var selectedRows = EntriesList.SelectedItems?.OfType<ConsequenceRowVm>().ToList() ?? [];
+        // With three rows selected, acting on one of them targets all three, while acting on an
+        // unselected row targets only that row.
+        return selectedRows.Count > 1 && selectedRows.Contains(row) ? selectedRows : [row];
     }
 
     private void OnOutcomeContextRequested(object? sender, ContextRequestedEventArgs e)
@@ -68,12 +113,7 @@
             return;
         }
 
-        var selectedRows = EntriesList.SelectedItems?.OfType<ConsequenceRowVm>().ToList() ?? [];
-        // With three rows selected, right-clicking one of them targets all three, while
-        // right-clicking an unselected row targets only that row.
-        var targets = selectedRows.Count > 1 && selectedRows.Contains(row)
-            ? selectedRows
-            : [row];
+        var targets = ResolveTargets(row);
         var ids = targets.Select(target => target.Id).ToList();
         var header = ids.Count == 1 ? "Delete outcome" : $"Delete {ids.Count} outcomes";
         var flyout = ContextFlyouts.Show(EntriesList,
